The game-scene tests check the dialog box's texts and buttons only piecemeal. The win test confirms WinText and NextButton are on and GameOverText is off, but never looks at PauseText or ResumeBtn. The trackcounter theory checks only NextButton. The replay tests never look at the dialog at all. A stray pause text on the win screen, or a leftover button, would pass unnoticed. Each test that brings the dialog up should state exactly which parts show. There should also be a check that driving to the police without the catch leaves the dialog parked.

Three states bring the dialog up in these tests: game over, pause and a win. Each test checks the five parts (WinText, GameOverText, PauseText, ResumeBtn, NextButton) in its own way. The countdown test puts GameOverText in one assertion and ORs the other four together in a second. The pause test ANDs PauseText and ResumeBtn and ORs the other three. Those two already cover all five parts, just in two hand-built expressions.

The win test is thinner. It asserts WinText and NextButton are on and GameOverText is off, and says nothing about PauseText or ResumeBtn. The trackcounter theory asserts only NextButton's state. DialogButtonsLeaveReplayOrGoOn presses replayBtn and NextBtn after CatchAndDeliver without confirming the dialog shows what those buttons belong to. ReplayAfterGameOverBeginsWithTheThiefFree passes through game over without checking it. Leftover pause controls on the win dialog, or a missing WinText when Next is hidden, would slip through every one of these tests.

The cause is that there is no single way to say "exactly these parts are showing". Each test writes its own boolean expression, so each naturally checks only the parts it was thinking about. I want one helper that holds the list of the five parts and takes the names that should be on. Every part named must be active, and every part not named must be inactive. Callers then state the whole dialog in one line, and no part can be left out.

I call it AssertDialog and give it a params string array. The part list is a static readonly array next to it. For each part, membership in the shown names comes from System.Array.IndexOf, written fully qualified. I avoid adding using System because that can make Object or Random ambiguous alongside UnityEngine. Each check is an Assert.True with a message naming the part and whether it should be showing or hidden. With a single Assert.Equal on booleans, a failure would not say which of the five parts was wrong.

I considered making the helper also assert that DialogBox sits at x 0. The countdown test does that already, as a separate line. For the pause test the lines only pin DialogBox after resume, and there it is near -8 within 0.2 s. What it reads while timeScale is 0 is not something I can rely on. So the position stays a separate assertion where it already exists, and the helper only checks which parts are active.

The helper is also not for every dialog check. In the resume test, after resumeBtn and 2.2 s, WinText, GameOverText and NextButton are all active while the box sits at -8. The parts are probably simply left on while the dialog is parked off-screen. That check describes the parked box, not a shown dialog, so I leave it as written. The helper's comment says it is for when a level's end or a pause turns the dialog on.

Where the old checks already covered all five parts, the replacements say the same thing more compactly. The countdown test becomes AssertDialog("GameOverText"), and the pause test becomes AssertDialog("PauseText", "ResumeBtn"). Nothing is loosened. The win test becomes AssertDialog("WinText", "NextButton"), which now also requires PauseText and ResumeBtn to be off.

The trackcounter theory gains more. For the level 6 row the old line only asserted NextButton inactive. The new call is AssertDialog with just "WinText", which also demands that WinText is on and that GameOverText, PauseText and ResumeBtn are off. For the level 5 and level 1 rows it passes "WinText" and "NextButton". The next parameter chooses between two string arrays, so the InlineData rows stay as they are. I update the comment so it says the dialog shows WinText alone after the last level.

In DialogButtonsLeaveReplayOrGoOn I add the same win-dialog check after each CatchAndDeliver. Level 2 is not the last level, so both times the dialog should show WinText and NextButton. This makes sure the replayBtn and NextBtn presses happen from a real win dialog. In ReplayAfterGameOverBeginsWithTheThiefFree I split the first Do call just before replayBtn and assert AssertDialog("GameOverText") there. The waits are unchanged, so the timing is the same. Load's 0.1 s plus 181 s is past the 180.1 s at which the countdown test finds GameOverSound on, so game over has happened by then.

The other gap is the dialog staying down when it should. Nothing checks that delivery without the catch leaves things alone; the replay test only covers it indirectly after a game over. I add a fact that loads level 2 and places the player at z -60 without ever visiting z 60, then waits 4 s, which is longer than CatchAndDeliver's 3.5 s. It then asserts that Level2 is still active, WinSound is not playing and DialogBox is still at -8. Trackcounter must still be the 0 that Load leaves, and currentLevel must still be 2. I drop the idea of asserting that "GameWin" is absent from Log. The one place that uses it splits the log on that word, and that split would pass even if the word never appeared, so I cannot be sure the word is logged at all.

For a level 2 win, the old win test passes whenever WinText and NextButton are on and GameOverText is off, even if PauseText were still on. The new call fails with "PauseText should be hidden". For level 6 in the theory, a dialog with NextButton off but WinText also off used to pass. Now it fails with "WinText should be showing". The countdown and pause tests pass or fail exactly as before.

@@ -18,6 +18,17 @@
 
 	static Vector3 At (string name) {
 		return Obj (name).transform.localPosition;
+	}
+
+	// The parts of the dialog box that a level's end or a pause turns on. AssertDialog takes the
+	// ones that should be showing, and every other one must be off.
+	static readonly string[] DialogParts = { "WinText", "GameOverText", "PauseText", "ResumeBtn", "NextButton" };
+
+	static void AssertDialog (params string[] shown) {
+		foreach (string part in DialogParts) {
+			bool expected = System.Array.IndexOf (shown, part) >= 0;
+			Assert.True (Obj (part).activeSelf == expected, part + (expected ? " should be showing" : " should be hidden"));
+		}
 	}
 
 	// The thief caught in CurrentLevel, then brought to Police: the win dialog is up 3.5 s later.
@@ -86,8 +97,7 @@
 		Do ("wait 1.5");
 		Assert.True (Playing ("GameOverSound"));
 		Assert.Contains ("show ad sequence 1", Log);
-		Assert.True (Obj ("GameOverText").activeSelf);
-		Assert.False (Obj ("WinText").activeSelf || Obj ("PauseText").activeSelf || Obj ("ResumeBtn").activeSelf || Obj ("NextButton").activeSelf);
+		AssertDialog ("GameOverText");
 		Assert.Equal (0f, At ("DialogBox").x, 3);
 		// After game over, time is frozen and a BreakDown press leaves the flag unset.
 		Assert.Equal (0f, Time.timeScale);
@@ -100,8 +110,7 @@
 		Load (2);
 		Do ("press Controller pauseButton", "wait 0.6");
 		Assert.Equal (0f, Time.timeScale);
-		Assert.True (Obj ("PauseText").activeSelf && Obj ("ResumeBtn").activeSelf);
-		Assert.False (Obj ("WinText").activeSelf || Obj ("GameOverText").activeSelf || Obj ("NextButton").activeSelf);
+		AssertDialog ("PauseText", "ResumeBtn");
 		// While paused, AccelDown and SetCurrentCamera change nothing, and the listener stays
 		// paused.
 		Do ("press Controller AccelDown", "press Controller SetCurrentCamera", "wait 1.1");
@@ -136,8 +145,7 @@
 		Assert.Equal (3, GameManager.Instance.currentLevel);
 		Assert.Equal (1, PlayerPrefs.GetInt ("trackcounter"));
 		Assert.True (Playing ("WinSound"));
-		Assert.True (Obj ("WinText").activeSelf && Obj ("NextButton").activeSelf);
-		Assert.False (Obj ("GameOverText").activeSelf);
+		AssertDialog ("WinText", "NextButton");
 		Assert.Contains ("show ad sequence 1", Log);
 		// Assert.Single with a predicate needs exactly one piece of the log, cut at each GameWin,
 		// to hold the ad line. So the ad shows on only one side of the win.
@@ -150,12 +158,13 @@
 	[InlineData (1, 5, 5, true)]
 	public void WinRaisesTrackcounterOnlyBeyondItAndHidesNextAfterTheLast (int level, int before, int after, bool next) {
 		// Load zeroes trackcounter, so it is set afterwards. Level 5 beyond a counter of 2 raises
-		// it to 3. Level 6 at 6 leaves it at 6 and hides Next. Level 1 under 5 leaves it at 5.
+		// it to 3. Level 6 at 6 leaves it at 6 and hides Next, so the dialog shows WinText alone.
+		// Level 1 under 5 leaves it at 5.
 		Load (2, level: level);
 		PlayerPrefs.SetInt ("trackcounter", before);
 		CatchAndDeliver ();
 		Assert.Equal (after, PlayerPrefs.GetInt ("trackcounter"));
-		Assert.Equal (next, Obj ("NextButton").activeSelf);
+		AssertDialog (next ? new[] { "WinText", "NextButton" } : new[] { "WinText" });
 	}
 
 	[Fact]
@@ -229,12 +238,14 @@
 	public void DialogButtonsLeaveReplayOrGoOn () {
 		Load (2, level: 2);
 		CatchAndDeliver ();
-		// Replay keeps level 2 and scene 2. Next moves on to level 3 with its finish position. The
-		// main menu button loads scene 0.
+		// Both wins at level 2 show WinText and Next. Replay keeps level 2 and scene 2. Next moves
+		// on to level 3 with its finish position. The main menu button loads scene 0.
+		AssertDialog ("WinText", "NextButton");
 		Do ("press Controller replayBtn", "wait 0.1");
 		Assert.Equal (2, GameManager.Instance.currentLevel);
 		Assert.Equal (2, Application.loadedLevel);
 		CatchAndDeliver ();
+		AssertDialog ("WinText", "NextButton");
 		Do ("press Controller NextBtn", "wait 0.1");
 		Assert.Equal (3, GameManager.Instance.currentLevel);
 		Assert.Equal (139.9f, At ("FinishPeak").x, 3);
@@ -246,9 +257,24 @@
 	public void ReplayAfterGameOverBeginsWithTheThiefFree () {
 		Load (2);
 		// 181.1 s is past game over with the thief caught. After the replay, driving to the police
-		// alone must not win.
-		Do ("place Player 0 0 60", "wait 181", "press Controller replayBtn", "wait 0.1", "place Player 0 0 -60", "wait 4");
+		// alone must not win. The game over dialog is up before the replay.
+		Do ("place Player 0 0 60", "wait 181");
+		AssertDialog ("GameOverText");
+		Do ("press Controller replayBtn", "wait 0.1", "place Player 0 0 -60", "wait 4");
 		Assert.True (Obj ("Level1").activeSelf);
 		Assert.False (Playing ("WinSound"));
 	}
+
+	[Fact]
+	public void DeliveryWithoutTheCatchLeavesTheDialogParked () {
+		Load (2, level: 2);
+		// Driving straight to the police skips the catch. Level2 stays, the dialog box stays at
+		// -8, and trackcounter and currentLevel keep the values Load gave them.
+		Do ("place Player 0 0 -60", "wait 4");
+		Assert.True (Obj ("Level2").activeSelf);
+		Assert.False (Playing ("WinSound"));
+		Assert.Equal (-8f, At ("DialogBox").x, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("trackcounter"));
+		Assert.Equal (2, GameManager.Instance.currentLevel);
+	}
 }
